When an app pool or application operation is refused because the target does not support it, the error never says which machine was the target. Recycling, creating and deleting report the same fixed sentence as both message and details, and setting a pool property adds only the pool and property names. Anyone deploying to several targets cannot tell from the error which one refused. The details of all four errors should also identify the target machine whenever a machine name was supplied. The short messages and the key code must stay as they are, and without a machine name the details should read as today.

All that this class contributes in these four operations is an error, so the quality of that error is most of what it has to offer. Today `RecycleAppPool`, `CreateApplication` and `DeleteApplication` each pass one resource string twice, once as the message and once as the details, so the details add nothing. `SetAppPoolProperty` does better, because it formats `appPoolName` and `p` into its details, but it too is silent about where the operation was headed.

The cause is simple. The constructor receives `machineName`, hands it to the base constructor and has an empty body of its own, so nothing in the throwing code refers to the name. The base class probably keeps it in some form, but I have not confirmed under what name or whether it is altered on the way. Keeping the value in a private read-only field here is the smaller dependency: the error then quotes exactly what the caller passed in.

I want the details to carry the name and the short message to stay generic. `SetAppPoolProperty` already draws that line, and its comment says so: specific values go into the detailed text only. Following the same split means code that shows or compares the short message sees no difference, and `FeatureStoreException` remains the key code for all four. Code that compares the details text exactly would notice, and that is the one visible effect of the change.

The more obvious route is a placeholder for the machine in each resource string, the way `SetAppPoolPropertyNotSupportedServer` takes its two values. That would alter shared strings and probably their translations, and any other user of those strings would have to supply the extra value. Putting the name in square brackets after the finished sentence avoids this. It introduces no English words into text that may be localised, and because it is plain concatenation, a brace in a machine name cannot upset any formatting step in this class.

Four copies of the same concatenation would drift apart, so I put it in one private method, `CreateNotSupportedException`, which takes the message and the details and returns the `DeployException`. It returns the exception and leaves the throwing to the callers, so each operation still visibly throws in its own body and the stack trace still starts at the operation that was refused. The key code then also lives in one place.

Take a provider built with the machine name "WEB01". At present `RecycleAppPool` gives details equal to the `RecycleAppNotSupported` text and nothing more; afterwards they are that same text followed by " [WEB01]", while the message is still the bare text. For `SetAppPoolProperty("Shop", "Enabled")` the details are now the formatted sentence with those two values, and will be that sentence followed by " [WEB01]". With a null or empty machine name, both calls give exactly the details they give today.

That last case needs care, because empty brackets would look like a fault in the message. I leave the details alone when there is no name, and I do not substitute the local computer's name, since that would be a guess about what a missing name means. The same check covers an unlikely ordering problem: if the base constructor ever called one of these overrides, the field would still be null, and the error would simply lack the name.

Two comments also have to move with the behaviour. The header says that no operation touches the machine passed to the base constructor, which now needs the exception of quoting its name, and the remark in `RecycleAppPool` about having nothing per call to report should explain the repeated string differently. A test should call each of the four operations on a provider with a name and check that the details end with the bracketed name, that the message equals the resource string and that the key code is unchanged. A second set with null and empty names should pin the details to the text used now.

@@ -2,8 +2,10 @@
  * Fills in an app pool manager for a target where app pool and application changes cannot be made.
  * Each of the four overridden operations (recycling a pool, creating an application, setting a
  * pool property and deleting an application) throws a DeployException with the
- * FeatureStoreException key code, and none of them touches the machine or host passed to the base
- * constructor. Callers that reach any of these paths therefore get an error instead of a silent
+ * FeatureStoreException key code. The error details name the target machine when the caller gave
+ * one; apart from quoting that name, none of the operations touches the machine or host passed to
+ * the base constructor.
+ * Callers that reach any of these paths therefore get an error instead of a silent
  * no-op.
  */
 using System;
@@ -13,17 +15,38 @@
 {
     internal class AppPoolProvider : zl.AppPoolManager
     {
+        // The machine name exactly as the caller gave it, possibly null or empty. It is only
+        // quoted in error details.
+        private readonly string _targetMachineName;
+
         internal AppPoolProvider(string machineName, fz.ConfigurationHost host)
             : base(machineName, host)
         {
+            _targetMachineName = machineName;
+        }
+
+        // Builds the error that every unsupported operation throws. The message is used as given,
+        // while the details also say which target refused the operation.
+        private zg.DeployException CreateNotSupportedException(string message, string details)
+        {
+            // The name follows the finished sentence in brackets, so the resource strings need no
+            // extra placeholder. Without a name the details are left alone.
+            if (!String.IsNullOrEmpty(_targetMachineName))
+            {
+                details = details + " [" + _targetMachineName + "]";
+            }
+            return new zg.DeployException(
+                Keys.KeyCode.FeatureStoreException,
+                message,
+                details
+                );
         }
 
         internal override void RecycleAppPool(Shapes.Shape appPool, int timeoutMilliseconds)
         {
             // The same resource string is passed as both message and details, because recycling
-            // has no per-call values to report.
-            throw new zg.DeployException(
-                Keys.KeyCode.FeatureStoreException,
+            // has no separate detailed text. The details differ only by the target machine.
+            throw CreateNotSupportedException(
                 Deployment.Resources.StringResources.RecycleAppNotSupported,
                 Deployment.Resources.StringResources.RecycleAppNotSupported
                 );
@@ -31,8 +54,7 @@
 
         internal override void CreateApplication()
         {
-            throw new zg.DeployException(
-                Keys.KeyCode.FeatureStoreException,
+            throw CreateNotSupportedException(
                 Deployment.Resources.StringResources.CreateAppNotSupported,
                 Deployment.Resources.StringResources.CreateAppNotSupported
                 );
@@ -53,8 +75,7 @@
             // The pool name and property go into the detailed text only, while the short message
             // stays generic.
             string details = an.StringFormatter.Format(Deployment.Resources.StringResources.SetAppPoolPropertyNotSupportedServer, new object[] { appPoolName, p });
-            throw new zg.DeployException(
-                Keys.KeyCode.FeatureStoreException,
+            throw CreateNotSupportedException(
                 Deployment.Resources.StringResources.SetAppPoolPropertyNotSupported,
                 details
                 );
@@ -62,8 +83,7 @@
 
         internal override void DeleteApplication()
         {
-            throw new zg.DeployException(
-                Keys.KeyCode.FeatureStoreException,
+            throw CreateNotSupportedException(
                 Deployment.Resources.StringResources.DeleteAppNotSupported,
                 Deployment.Resources.StringResources.DeleteAppNotSupported
                 );
